When deploying to many stored connections, the run ends with a bare "Process completed" whether every connection succeeded or half of them failed. The failures (a connection that would not open, a cancelled update, an sxm or package install that failed) are printed only in the middle of the per-connection output, so on a long list they scroll away. I want the run to finish with a short summary: how many connections went through without errors and which ones did not, each with what went wrong. The existing per-connection messages should stay as they are.

The deployment loop walks every ConfigEntry in the config list, opens the connection, runs the sxm install and then the package install if requested, and closes the connection. Each kind of failure prints one line right where it happens: "SXM installation failed", "Package installation failed", "Update cancelled by user" or "Database connection failed on " plus the entry name. After the loop only a dashed line and "Process completed" follow. Nothing records which entries had trouble, so the last thing the operator sees says nothing about the outcome.

The fix is to record failures as they happen and print a summary after "Process completed". I keep a list of strings in the same scope as the loop and a per-entry failure text that starts empty for each entry. Each failure branch prints its current message unchanged and also records a short reason. After CloseConnection, an entry with a non-empty reason goes into the list as "name (reason)". The summary then prints how many of config.Count entries had no errors, and if any failed, a "Failed connections:" heading and one indented line per failed entry.

I could stop at a count of failures, but a count alone sends the operator back into the scrollback to find which entry failed, which defeats the point. Naming the entry and the reason is what makes the summary useful. I also considered changing Main to return an exit code. That is a separate change that touches every early return and usage path, so it stays out of this one.

The display name expression (Name, or the connection string when Name is empty) currently appears twice in the loop: once in the "Opening connection on" line and once in the connection-failure message. The summary needs it a third time, so I compute it once per entry as entryName and use it everywhere. The printed texts stay exactly the same.

An entry can fail both installs, because the package install runs even after the sxm install fails. The package branch therefore appends its reason, separated by a comma, instead of overwriting. The sxm branch always runs first, so it can simply set its reason. The connection-failure branches set the reason directly, since no install ran for that entry. A cancelled update counts as a failure with its own reason ("update cancelled by user"), kept separate from "database connection failed", just as the current messages already keep them apart.

Some cases fall outside the summary on purpose. A bad or missing sxm or pkg path is reported once before the loop and disables that install for every connection, so it is not a per-entry failure. An entry that opens fine while both paths are invalid counts as processed without errors. The count uses config.Count, which already includes the in-memory /connectionstring entry, so the total matches the number of dashed sections printed. The header comment at the top of the file describes the deployment flow and now gets one sentence about the closing summary. The comment above the CancelledUpdate check also needs to mention that the distinction carries into the summary.

For example, take two stored entries named A and B, where B fails to open. Today the output ends with "Database connection failed on B", a dashed line and "Process completed". With the new code, those lines stay and are followed by "1 of 2 connection(s) processed without errors", "Failed connections:" and "  B (database connection failed)". If instead A opens but both its sxm and package installs fail, the summary lists "  A (SXM installation failed, package installation failed)".

A test should pin down several cases. When everything succeeds, only the count line appears. A double install failure produces one combined line rather than two. Cancelled and failed connections show different reasons. The nameless /connectionstring entry is named as "Custom Connection", because the current code gives that entry that name.

@@ -5,6 +5,7 @@
  * Deployment initializes the framework, sets the update mode and loads stored entries plus an
  * optional /connectionstring entry. For each entry it then opens a connection, installs the
  * requested files, rebuilds the catalog after a successful install, and closes the connection.
+ * A closing summary counts the entries and names each one that failed, with the reasons.
  */
 namespace Tordezo.Tools.NetworkUtils
 {
@@ -172,10 +173,15 @@
                   // Entries are processed in list order. A failed open prints a message and moves
                   // on, and CloseConnection runs after every entry whether or not the connection
                   // opened.
+                  // Entries that hit any failure, each with its reasons, reported after the loop so
+                  // failures are not lost in the per-connection output.
+                  System.Collections.Generic.List<string> failedEntries = new System.Collections.Generic.List<string>();
                   foreach (ConfigEntry config_entry in config)
                   {
+                    string entryName = string.IsNullOrEmpty(config_entry.Name) ? config_entry.ConnectionString : config_entry.Name;
+                    string entryFailure = string.Empty;
                     Console.WriteLine(new string('-', 79));
-                    Console.WriteLine("Opening connection on " + (string.IsNullOrEmpty(config_entry.Name) ? config_entry.ConnectionString : config_entry.Name));
+                    Console.WriteLine("Opening connection on " + entryName);
                     if (framework.OpenConnection(config_entry))
                     {
                       if (installSxm)
@@ -193,7 +199,10 @@
                           if (framework.InstallSXM(commands["deploysxm"], installedAddons))
                             framework.RebuildCatalog();
                           else
+                          {
                             Console.WriteLine("SXM installation failed");
+                            entryFailure = "SXM installation failed";
+                          }
                         }
                         finally
                         {
@@ -226,20 +235,39 @@
                         if (framework.InstallPKG(commands["deploypkg"], binaryAction, addonAction, autoTaskAction, outlookAction, recordAction, binaryPath))
                           framework.RebuildCatalog();
                         else
+                        {
                           Console.WriteLine("Package installation failed");
+                          entryFailure += (entryFailure.Length > 0 ? ", " : string.Empty) + "package installation failed";
+                        }
                       }
                     }
                     else
                     {
                       // CancelledUpdate separates a cancelled update from other connection
-                      // failures, so each gets its own message.
-                      if (framework.CancelledUpdate) Console.WriteLine("Update cancelled by user");
-                      else Console.WriteLine("Database connection failed on " + (string.IsNullOrEmpty(config_entry.Name) ? config_entry.ConnectionString : config_entry.Name));
+                      // failures, so each gets its own message and its own reason in the summary.
+                      if (framework.CancelledUpdate)
+                      {
+                        Console.WriteLine("Update cancelled by user");
+                        entryFailure = "update cancelled by user";
+                      }
+                      else
+                      {
+                        Console.WriteLine("Database connection failed on " + entryName);
+                        entryFailure = "database connection failed";
+                      }
                     }
                     framework.CloseConnection();
+                    if (entryFailure.Length > 0) failedEntries.Add(entryName + " (" + entryFailure + ")");
                   }
                   Console.WriteLine(new string('-', 79));
                   Console.WriteLine("Process completed");
+                  Console.WriteLine((config.Count - failedEntries.Count) + " of " + config.Count + " connection(s) processed without errors");
+                  if (failedEntries.Count > 0)
+                  {
+                    Console.WriteLine("Failed connections:");
+                    foreach (string failedEntry in failedEntries)
+                      Console.WriteLine("  " + failedEntry);
+                  }
                 }
                 finally
                 {
